The status text we work out from the data and detects arrays can say "MLE appeared to converge properly" when the search behind the MLE mean never found a solution. The bisection fallback only looks in a narrow bracket. If no root lies there, it stops at one edge and the mean is computed from that edge as if it were an answer. Users then trust a number that rests on the bracket, not on their data. Report such a case as a failed convergence. The mean itself, and every other status text, should stay as they are.

The fallback in calc_MLE_Mean runs when the last Newton step is still at least 0.00001. It sets z from the start point (s0-x)/cc, puts new_g one above and old_g one below, and halves that bracket for up to 50 passes. It leaves early once the ends are closer than 0.00000001. The width starts at 2, so that limit is met after 28 halvings, whatever the function does in between. A narrow final bracket therefore proves only that the loop has run. It does not prove that a root was inside.

The place where this hurts is get_Suspect_MLE_String, in the form that takes the arrays. It asks for the mean and returns the failure text when that is NaN. Then it tests for a negative mean and for one above 2.0*mean. Anything that passes is told that the method appeared to converge. A z pressed against a bracket edge normally gives a finite and quite ordinary looking mean, so it can pass all three tests.

The search itself already holds the evidence I need. Each pass replaces one end with the midpoint, chosen by the sign of kj. If the sign changes inside the bracket, both ends move inward. If it never changes, one end stays exactly where it started and the other creeps towards it. So I remember the two starting ends and, after the loop, require new_g to be below its start and old_g to be above its start. If either fails, no root was enclosed.

Take a start point of 0.5, so the bracket runs from -0.5 to 1.5. Suppose kj keeps the sign that moves old_g: the midpoints are 0.5, 1.0, 1.25 and so on, and z ends within 0.00000001 of 1.5 while new_g is still 1.5. Today, if the resulting mean is 5 and the observed mean is 4, the text is "MLE appeared to converge properly". With the check, new_g < start_new_g is false and the text becomes "MLE method failed to converge properly". If instead the sign changes at 0.8, the first midpoint 0.5 moves old_g and the second, 1.0, moves new_g. Both ends have moved, and the text is what it is today.

I considered widening the bracket until it holds a sign change. That would alter the means this method returns, and Pred.cs and Test.cs both use them, so a reporting gap would turn into a numerical change. Returning NaN in the failed case has the same drawback. Testing the size of kj at the end would need a new tolerance with no obvious value, whereas comparing the ends needs none.

The fact has to travel from the search to the status text without disturbing callers. I keep the public three-argument calc_MLE_Mean and let it forward to a private version with an extra out parameter, no_root. The public one drops the flag, so callers compile as before and get the same number. The flag starts false, so any return before the fallback, and any search that Newton finishes, leaves it false. It speaks only about the bracket; a NaN mean is still caught by the existing test.

Not a number needs some care inside the fallback as well. If the start point is NaN, the remembered ends are NaN too and every comparison with them is false. That is why I write the condition as the negation of "both ends moved": the NaN case then falls on the failed side. In the status method I place the new test last, just before the success text. A negative mean or one above twice the observed mean thus keeps its present message, and only the false success claim changes. I reuse the existing failure wording, so anything that displays or compares these texts meets no unknown string.

A test should pin that a sample whose fallback ends on a bracket edge yields the failure text, while the three-argument mean for that sample is unchanged. Finding such a sample probably takes a short scan over small, heavily tied data sets, since the fallback must run first. A second case should use data where Newton settles and expect the success text, and a third a sample without non-detects, to confirm that the flag stays false there.

@@ -83,6 +83,22 @@
 
 		public static double calc_MLE_Mean(int n, double[] data, double[] detects)
 		{
+			bool no_root;
+			return calc_MLE_Mean(n, data, detects, out no_root);
+		}
+
+		/// <summary>
+		/// This computes the MLE mean and also reports on the search for z behind it. no_root is
+		/// true when the bisection fallback ran and its bracket held no root, so that the mean
+		/// rests on an end of the bracket. It says nothing about a NaN result, which the caller
+		/// has to test for separately.
+		/// </summary>
+		private static double calc_MLE_Mean(int n, double[] data, double[] detects,
+			out bool no_root)
+		{
+			// Only the bisection fallback can set this.
+			no_root = false;
+
 			int i,k;
 			int nj = 0;
 			double sqrt2pi = Math.Sqrt(2.0*Math.PI);
@@ -200,6 +216,9 @@
 				z = (s0-x)/cc;
 				new_g = z + 1.0;
 				old_g = z - 1.0;
+				// The starting ends are kept to see afterwards whether both of them moved.
+				double start_new_g = new_g;
+				double start_old_g = old_g;
 				for (i=0; i<50;i++)
 				{
 					z = (new_g+old_g)/2.0;
@@ -216,6 +235,10 @@
 					if (Math.Abs(new_g - old_g) < 0.00000001)
 						break;
 				}
+				// The bracket shrinks below the limit even when it holds no root. Both ends move
+				// inward only if kj changed sign inside it; otherwise z has just run into the end
+				// that stayed in place. The negated form also catches a NaN start point.
+				no_root = !(new_g < start_new_g && old_g > start_old_g);
 			}
 
 			uu = Math.Exp(-z*z/2.0)/sqrt2pi;
@@ -498,7 +521,8 @@
 			if (double.IsNaN(mean))
 				return "Unable to derive MLE mean";
 			
-			mle_mean = calc_MLE_Mean(n, data, detects);
+			bool no_root;
+			mle_mean = calc_MLE_Mean(n, data, detects, out no_root);
 			if (double.IsNaN(mle_mean))
 				return "MLE method failed to converge properly";
 			if (mle_mean < 0 )
@@ -507,6 +531,10 @@
 			// uncensored values.
 			if (mle_mean > 2.0*mean)
 				return "MLE mean exceeds twice mean of observed data";
+			// The mean looks plausible here, but it is not a solution when the search ended on an
+			// end of its bracket.
+			if (no_root)
+				return "MLE method failed to converge properly";
 			return "MLE appeared to converge properly";
 		}
 	}
